The opponent's fire interval is worked out every frame, even though it can only change when a shot is fired. The mapping from ammo type to interval is spread over three branches, two of which give the same value. The three-shot burst is also written out by hand. Simplify all of this so the firing rules are easier to follow and change, without changing any timing.

Right now `Update` runs every frame and maps `randAmmo` to `fireRate`. Ammo 3 gives 1.6f, and ammo 1 and 2 both give 1.2f. `randAmmo` is only assigned inside `Shoot`, in the branches after `nextFire = Time.time + fireRate` has already been set. So recomputing the interval every frame does nothing useful. The only point is that whatever `Shoot` chose becomes the next cooldown. The split ammo-1 and ammo-2 branches hide the real rule, which is "burst is slower, everything else is 1.2". The coroutine `burstShoot` also repeats the same `Instantiate` call three times, with the waits written out between them.

My plan is to drop the per-frame `Update` and put the mapping in one small method, `FireRateFor`, which returns 1.6f for ammo 3 and 1.2f otherwise. `randAmmo` is only ever 1, 2 or 3, so this matches the old three branches exactly. `Shoot` calls the method once the ammo branch has run. `Start` calls it once so the initial value of 2 applies before any shot. I considered setting `fireRate` inside each ammo branch instead. That would spread the numbers back across three places, which is the duplication I want to remove. I also avoid moving the assignment above the `nextFire` line. Doing that would change the documented behaviour that the first cooldown always uses 1.2.

Timing has to stay identical. Before, the interval used for a shot came from the last `Update`, which reflected the `randAmmo` set by the previous shot. After the change, `fireRate` is set at the end of the previous shot, so it holds the same value when the next `nextFire` is computed. Take rando = 75 as an example. Today the first shot gets a 1.2 s cooldown, the next `Update` sets 1.6, and every later shot waits 1.6 s. With the new code, `Start` sets 1.2, the first shot uses it and then sets 1.6, and later shots wait 1.6 s. With rando = 10, both versions give 1.2 s every time. The inspector default of 1.25 was overwritten by the first `Update`, which runs during the object's first frame, not before it. Now `Start` overwrites it, which Unity runs before the object's first frame. One real difference is that an outside script assigning `fireRate` would no longer be reset every frame. Nothing is known to do that, and it is probably not relied on.

For the burst, I use a loop over three shots that waits `burstFR` before every shot except the first. This keeps the same pattern: fire, wait, fire, wait, fire. There is no trailing wait. I am leaving `bulletAmountBurst` out of it, because its inspector value is unknown and using it could change the shot count.

A test should pin a few things. The first shot's cooldown is 1.2 for every rando. Later cooldowns are 1.6 only when rando is above 60. A burst spawns exactly three `burstLaser` instances spaced `burstFR` apart. The comment on `randAmmo` stays accurate, and the Update comment moves to the new method.

@@ -45,6 +45,7 @@
         // Integer Random.Range excludes the upper bound, giving 0 to 89: 0 to 30 laser, 31 to 60
         // power laser, 61 to 89 burst, so the last branch always matches what is left.
         rando = Random.Range(0, 90);
+        fireRate = FireRateFor(randAmmo);
     }
 
     public void FireLaser()
@@ -83,33 +84,28 @@
             randAmmo = 3;
            StartCoroutine(burstShoot());
             }
+
+            fireRate = FireRateFor(randAmmo);
         }
     }
 
-    void Update()
+    // Burst ammo waits 1.6 s between shots, the other two 1.2 s.
+    float FireRateFor(int ammo)
     {
+        return ammo == 3 ? 1.6f : 1.2f;
+    }
 
-        // Burst ammo waits 1.6 s between shots, the other two 1.2 s.
-        if(randAmmo == 3)
-        {
-            fireRate = 1.6f;
-        }
-        else if (randAmmo == 1)
-        {
-            fireRate = 1.2f;
-        }
-        else if (randAmmo == 2)
-        {
-            fireRate = 1.2f;
-        }
-    }
     IEnumerator burstShoot()
     {
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
-        yield return new WaitForSeconds(burstFR);
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
-        yield return new WaitForSeconds(burstFR);
-        Instantiate(burstLaser, firePoint.position, firePoint.rotation);
+        // Three shots, burstFR apart.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstFR);
+            }
+            Instantiate(burstLaser, firePoint.position, firePoint.rotation);
+        }
        
     }
 }
